The repository can queue an insert or an update, but not "insert this row, or update it if the key already exists". Callers that sync records with known keys have to call Find first and then pick Adicionar or Atualizar. That costs an extra query and can still collide with another writer before SaveAll runs. I want a single pending operation that inserts or updates by the entity's key, applied together with the other pending actions in SaveAll.

Adicionar builds an INSERT over the writable columns and leaves out the identity key. It queues the execution, so values are read at SaveAll time. Atualizar builds an UPDATE keyed by CondicaoChave. Neither handles a row that may or may not exist. A caller must call Find, which reads from the database immediately, and then queue the right operation. Between that read and the SaveAll transaction another process can insert the same key, and the queued INSERT then fails on the key constraint.

The code suggests one alternative: queue an action that runs Find inside SaveAll and then calls Executar with either the INSERT or the UPDATE. That still takes two round trips per entity and still races, because the existence check is a separate statement. PostgreSQL can do this in one statement, and the file already targets it (double-quoted identifiers, RETURNING, nextval). So I will write INSERT ... ON CONFLICT (key columns) DO UPDATE SET each non-key column = EXCLUDED.column. The conflict target is the [Key] columns, which are probably the table's primary key; if a table has no matching unique constraint, PostgreSQL rejects the statement.

To avoid writing the INSERT text twice, I move the column list and @p numbering into a static helper. Adicionar calls it with its identity-less columns and gets exactly the text it builds today. The new AdicionarOuAtualizar calls it with all of Gravaveis. Here the identity key is deliberately included, because the key decides between insert and update; the method is meant for entities whose key is already known. Values are read at SaveAll time in the same Gravaveis order as the placeholders, so changing the entity before SaveAll behaves as it does in Adicionar.

Take an entity mapped to "public"."t" whose key columns grupo and empresa are declared before a column valor. The new method queues INSERT INTO "public"."t"("grupo","empresa","valor") VALUES (@p0,@p1,@p2) ON CONFLICT ("grupo","empresa") DO UPDATE SET "valor" = EXCLUDED."valor". If every writable column is a key, there is nothing to update, and DO UPDATE SET with an empty list would be invalid SQL. That case becomes ON CONFLICT (...) DO NOTHING. Adicionar on an entity with an identity id and a column nome still produces INSERT INTO ...("nome") VALUES (@p0) followed by RETURNING "id". Computed columns stay out of both statements because both start from Gravaveis.

An entity without [Key] would produce "ON CONFLICT ()", which fails only inside SaveAll. I raise InvalidOperationException at call time instead, so the mistake shows up where it is made. Tests should check the exact SQL for the composite-key example, the DO NOTHING form for a key-only entity, and the exception for a keyless type. They should also confirm that Adicionar's SQL text is unchanged, including the RETURNING suffix for an identity key.

@@ -91,6 +91,13 @@
             return Chaves.Select(c => c.GetValue(entidade)).ToArray();
         }
 
+        private static string Insercao(PropertyInfo[] colunas)
+        {
+            // Placeholders follow the order of colunas, from @p0.
+            return "INSERT INTO " + Tabela + "(" + string.Join(",", colunas.Select(c => Nome(c.Name))) + ") VALUES (" +
+                string.Join(",", colunas.Select((c, i) => "@p" + i)) + ")";
+        }
+
         public IQueryable<T> Get(Expression<Func<T, bool>> predicate)
         {
             // The whole table is read and the predicate runs in memory. TruncateTime is rewritten
@@ -115,13 +122,28 @@
         {
             // The identity column is left out so the database generates it.
             var colunas = Gravaveis.Where(c => c != Identidade).ToArray();
-            string sql = "INSERT INTO " + Tabela + "(" + string.Join(",", colunas.Select(c => Nome(c.Name))) + ") VALUES (" +
-                string.Join(",", colunas.Select((c, i) => "@p" + i)) + ")";
+            string sql = Insercao(colunas);
             if (Identidade == null)
                 pendentes.Add(() => contexto.Executar(sql, colunas.Select(c => c.GetValue(entidade)).ToArray()));
             else
                 pendentes.Add(() => Identidade.SetValue(entidade, BancoContexto.Converter(
                     contexto.ExecutarEscalar(sql + " RETURNING " + Nome(Identidade.Name), colunas.Select(c => c.GetValue(entidade)).ToArray()), Identidade.PropertyType)));
+        }
+
+        /// <summary>Inclusão ou alteração pendente pela chave (INSERT ... ON CONFLICT); a chave vai no comando, inclusive a de identidade.</summary>
+        public void AdicionarOuAtualizar(T entidade)
+        {
+            // The conflict target is the [Key] columns, so the table needs a primary key or unique
+            // constraint on exactly those columns.
+            if (Chaves.Length == 0)
+                throw new InvalidOperationException("A entidade " + typeof(T).Name + " não tem chave ([Key]).");
+            // Every writable column goes in, the identity key included, because the key decides
+            // between inserting and updating. With only key columns an existing row is left as is.
+            var alterar = Gravaveis.Except(Chaves).ToArray();
+            string sql = Insercao(Gravaveis) + " ON CONFLICT (" + string.Join(",", Chaves.Select(c => Nome(c.Name))) + ") DO " +
+                (alterar.Length == 0 ? "NOTHING" : "UPDATE SET " + string.Join(",", alterar.Select(c => Nome(c.Name) + " = EXCLUDED." + Nome(c.Name))));
+            // Values are read at SaveAll time, in the order of the placeholders.
+            pendentes.Add(() => contexto.Executar(sql, Gravaveis.Select(c => c.GetValue(entidade)).ToArray()));
         }
 
         public void Atualizar(T entidade, params string[] campos)
